The tentacle test checks the happy path but leaves real gaps. AwaitAttack quietly gives up after 120 frames, so a tentacle that never attacks only fails later, at some unrelated assertion. Nothing checks that the second attack arrives about attackInterval after the first. Nothing checks that a tip brushing the player between attacks deals no extra damage. Nothing checks that a killed, sunken tentacle stops hurting the player. The hidden state is also only checked by its height. The test should cover these so regressions in the per-attack hit rule and the death sequence are caught.

The test builds a tentacle body with a trigger tip, moves the player close, and waits for the animator's next state to be "Attack" using the AwaitAttack helper. It then swings the tip through the player's chest and counts hp. The helper loops up to 120 frames and returns whatever happened. If the tentacle never starts an attack, nothing fails inside the helper. The first assertion after the first call is the timing range of 0.5 to 0.6 seconds, and that would report a vague timing error rather than "no attack". After the second call there is no check at all, so the swing that follows simply measures damage against a tentacle that may not be attacking. I want the helper itself to assert that the attack began, with a message that says so.

The hidden phase only checks that the body sits at y = -10 after one second. Later the test asserts that thisCollider is enabled once the tentacle has risen, which implies the collider is meant to be off while it is submerged. I pin that down: while hidden, the collider is disabled and no transition to "Attack" is underway. For the second check I pull the animator query into a small AttackStarting helper, and AwaitAttack uses the same helper, so both places ask the same question.

The core rule is one hit per attack. Today two swings right after the attack starts are shown to hit once, and a swing after the next attack hits again. What is not covered is a swing in the gap between attacks. An implementation that resets its "already hit" flag on a timer, instead of at the start of each attack, would pass the current test but hurt the player mid-cooldown. So I split the existing wait of attackInterval - 0.2f into two halves, swing once in the middle, and assert hp is still hp - damageValue. Keeping the total wait the same means the test assumes nothing new about how large attackInterval is. It only needs the same attackInterval ≥ 0.2 that the current wait already needs.

The cadence is also unchecked. I record Time.time right after the first AwaitAttack. The asserts that follow do not step the loop, so I can take the reading just before the swings. When the second attack is found, I require Time.time - firstAttack to fall within attackInterval ± 0.1. With an attackInterval of 2, the wait covers 1.8 seconds plus the six fixed steps of the three swings, so the second attack should show up at about 2.0 seconds. Today any delay up to 120 frames past 1.8 seconds passes silently. With the new check, an attack that fires at 1.85 or 2.3 seconds fails.

For death, the test checks that the component is disabled and that the body has sunk to -2.5 and shrunk to 0.9 after half a second. It never checks what the player cares about: a dead tentacle whose tip still overlaps the player must not deal damage. This matters because Unity still delivers trigger callbacks to disabled behaviours. The tentacle probably guards against that, or TentacleDeath probably turns the tip off, and either way the test should hold it. I take the player's hp after the kill, swing the tip through the chest again, and assert hp is unchanged. For example, with a damageValue of 10 on a sturdy player at h hp after two hits, the swing must leave h, not h - 10.

The examples work out like this. At present, a tentacle that never enters "Attack" after the cooldown runs 120 frames, then the swing quietly does or does not do damage. With the change, the run fails with "No attack began within 120 frames." A mid-cooldown swing today is never made. With the change it must leave hp at hp - damageValue.

Nothing outside the test changes. Swing, BossRig and FrameLoop are used exactly as before. Every existing assertion stays, with the same values, so the test is only stricter. The helper's new assertion uses xUnit's Assert.True overload that takes a message, and that library is already imported.

@@ -21,6 +21,8 @@
         // Hidden under the water while the player is far.
         FrameLoop.RunSeconds(1f);
         Assert.Equal(-10f, body.transform.position.y, 2);
+        Assert.False(body.thisCollider.enabled);
+        Assert.False(AttackStarting(body));
 
         // The player comes within showRadius: it rises in 0.5 s and attacks.
         player.transform.position = new Vector3(0f, 0f, 5f);
@@ -31,12 +33,21 @@
         Assert.True(body.thisCollider.enabled);
 
         // Two swings of the tip through the player in one attack hit once; the next attack hits again.
+        float firstAttack = Time.time;
         float hp = player.thisUnit.GetHp();
         Swing(tip, player);
         Swing(tip, player);
         Assert.Equal(hp - tentacle.damageValue, player.thisUnit.GetHp());
-        FrameLoop.RunSeconds(tentacle.attackInterval - 0.2f);
+
+        // A swing during the cooldown still belongs to the first attack and does not hit.
+        FrameLoop.RunSeconds((tentacle.attackInterval - 0.2f) / 2f);
+        Swing(tip, player);
+        Assert.Equal(hp - tentacle.damageValue, player.thisUnit.GetHp());
+        FrameLoop.RunSeconds((tentacle.attackInterval - 0.2f) / 2f);
+
+        // The next attack starts one attackInterval after the first.
         AwaitAttack(body);
+        Assert.InRange(Time.time - firstAttack, tentacle.attackInterval - 0.1f, tentacle.attackInterval + 0.1f);
         Swing(tip, player);
         Assert.Equal(hp - 2 * tentacle.damageValue, player.thisUnit.GetHp());
 
@@ -46,12 +57,22 @@
         Assert.False(tentacle.enabled);
         Assert.Equal(-2.5f, body.transform.position.y, 1);
         Assert.Equal(0.9f, body.transform.localScale.x, 2);
+
+        // A sunken tentacle deals no damage even if its tip still passes through the player.
+        float hpAtDeath = player.thisUnit.GetHp();
+        Swing(tip, player);
+        Assert.Equal(hpAtDeath, player.thisUnit.GetHp());
+    }
+
+    static bool AttackStarting(Unit body)
+    {
+        return body.GetComponent<Animator>().GetNextAnimatorStateInfo(0).IsName("Attack");
     }
 
     static void AwaitAttack(Unit body)
     {
-        Animator animator = body.GetComponent<Animator>();
-        for (int i = 0; i < 120 && !animator.GetNextAnimatorStateInfo(0).IsName("Attack"); i++) FrameLoop.Step();
+        for (int i = 0; i < 120 && !AttackStarting(body); i++) FrameLoop.Step();
+        Assert.True(AttackStarting(body), "No attack began within 120 frames.");
     }
 
     // The attack animation sweeps the tip through the player and back, a fixed step each way.
